The logic manager display can show text that belongs to a different parameter. Once a parameter supplies its own delay labels or units, they stay after it becomes unavailable, and the next parameter inherits them if it has none. While a parameter is bound, changes to the descriptor's labels, units or input enumerations are ignored. Displayed text should always match the current descriptor and the currently bound, visible parameter, whatever was bound before, and bindings should be told when it may have changed. A missing or hidden parameter should show descriptor text. First-time binding should look as it does today.

The four delay texts, DelayOnIdentifier, DelayOffIdentifier, DelayOnUnits and DelayOffUnits, are stored strings. The constructor fills them from the descriptor, and ParametersAvailable overwrites each one only when the parameter's text is non-empty and differs from the descriptor's DefaultText. Nothing in that method writes the descriptor text back when the condition fails. A stored label is therefore the result of every parameter bound so far, not of the one bound now.

ParametersUnavailable has the same gap from the other side. It drops the parameter and restores InputEnumerations from the descriptor, but it leaves the labels and units alone. The control returns to its unvalued state while still carrying the wording of a parameter it no longer has. That the enumerations are restored there suggests the intent was to return to descriptor text, and that the delay texts were simply left out.

A concrete case: the descriptor's DelayOnText has the default "Delay On", and the first parameter supplies "Pickup". Under the present lines DelayOnIdentifier becomes "Pickup". The parameter goes away and DelayOnIdentifier is still "Pickup". A second parameter arrives with an empty DelayOnText, the condition fails, and the label reads "Pickup" for a parameter that never said so. Under the new lines the three readings are "Pickup", then the descriptor's text, then the descriptor's text again, which is "Delay On" when no translation applies.

The enumerations have a quieter version of the problem. SetupEnumerations combines the parameter's entries with the current InputEnumerations, not with the descriptor's. After ParametersUnavailable those are the same thing, so the usual sequence is fine. If ParametersAvailable runs twice with no release in between, the second parameter is combined with the first one's merged result. I want the merge to start from the descriptor every time, so that repeating it gives an equivalent array.

The third gap is in DescriptorPropertyChanged. Text changes are handled only when Parameter is null, on the grounds that a bound parameter may supply its own text. It may, but it may also supply none, or text equal to the default, and then the descriptor's wording is exactly what is on screen. If someone changes DelayOffUnits from "s" to "sec" while a parameter with empty DelayUnits is bound, the present code keeps "s". With the new lines the getter returns "sec" and a notification goes out.

I considered the smallest repair, which is to assign the descriptor texts at the top of ParametersAvailable and again in ParametersUnavailable. It fixes the stale label but repeats four assignments in two more places, and the descriptor handler still needs the override conditions a second time. The root trouble is that a derived fact is stored and has to be kept in step by hand. Title already reads straight from the descriptor, so there is precedent in the class for not storing it.

So the four properties become getters that work out their text when read. One helper holds the rule: parameter text wins if it is non-empty and differs from the default, otherwise the descriptor's own text is returned. The comparison with DefaultText matters and I keep it as it is, because when the parameter merely repeats the default wording, the descriptor's text is preferred and is probably the translated one. The backing fields and private setters go away; since the setters are private, no other class can depend on them.

InputEnumerations I keep as a stored array. It is read each time LogicValue is formatted, and building three combined entries on every read would be wasteful. It gets a build step that depends only on the descriptor and the parameter, plus a refresh step that stores the result and signals LogicValue as SetupEnumerations does now. The case where the descriptor has no enumerations keeps using the parameter's entries alone, and the requirement for three entries is unchanged.

Hidden parameters need care. ParametersAvailable treats one as SidMissing, yet Parameter stays non-null, so testing for null alone would let a hidden parameter's wording through once the getters are live. The test for using parameter text is therefore bound and not hidden. It also means descriptor changes now reach the display in that state, where the present null check blocks them.

Order matters in that branch too. Refreshing the enumerations signals LogicValue, and a binding reads it immediately. If I refreshed before SetInErrorState, the status might still be Unvalued and LogicValue could briefly format a hidden parameter's value. Setting the error state first means the read returns the error text. For a visible parameter the refresh stays where SetupEnumerations is called today, ahead of the polling setup.

Whether IsHidden can change with the security level is something I still have to check, but it probably can. SecurityLevelChanged therefore refreshes the text as well, after SetupParameterPolling, so a newly read-restricted status is already in place when LogicValue is re-read. On a first bind this makes the refresh run twice. That costs one extra array and a few notifications, and because the build no longer starts from its own previous output, the second pass changes nothing visible.

LogicManagerEditPanelViewModel overrides ParametersUnavailable, SecurityLevelChanged and SignalValueChanged and calls the base versions. None of those signatures move, and InputEnumerations stays protected with the same type. I leave SignalValueChanged with its present role and give the delay texts their own notification method, so frequent value updates do not also re-signal labels that have not changed.

One small difference follows from reading on demand: the descriptor's ToString now runs at each read and not once at construction. Title behaves that way already, so the labels become consistent with it. It also means the constructor no longer raises notifications for the four texts, which nobody can be subscribed to at that point anyway.

Tests should pin the sequence above: bind with own text, release, bind without own text, checking all four strings each time and that PropertyChanged fires for them. Others should bind twice without a release and compare the enumerations with a single bind, change each descriptor text while a parameter without its own text is bound, and repeat that with one that has its own, expecting no change in the string. A hidden parameter with its own labels should yield descriptor text and the error string for LogicValue throughout.

@@ -6,7 +6,9 @@
  * and subscribes to ValueUpdated through SetupParameterPolling. Value updates and write results
  * drive the Set…State methods, which set Status, Error and TabStop together and raise change
  * notifications for the value strings. Descriptor edits re-register, re-poll or relabel, and
- * ParametersUnavailable unsubscribes and returns to the unvalued state.
+ * ParametersUnavailable unsubscribes and returns to the unvalued state with descriptor text.
+ * Labels, units and enumerations always derive from the current descriptor and the currently
+ * bound, visible parameter, never from text that an earlier parameter supplied.
  */
 using System;
 using System.ComponentModel;
@@ -50,15 +52,10 @@
             #endregion
             : base(descriptor, registry, pollingGroupProvider, serviceProvider)
         {
-            // Labels and enumerations start from the descriptor so the control has text before any
-            // parameter document is available.
+            // The descriptor supplies all text before any parameter document is available: the
+            // label and unit properties read it on demand, and the enumerations start from it.
             LogicManagerControlDescriptor = descriptor;
             InputEnumerations = LogicManagerControlDescriptor.InputEnumerations;
-
-            DelayOnIdentifier = LogicManagerControlDescriptor.DelayOnText.ToString();
-            DelayOffIdentifier = LogicManagerControlDescriptor.DelayOffText.ToString();
-            DelayOnUnits = LogicManagerControlDescriptor.DelayOnUnits.ToString();
-            DelayOffUnits = LogicManagerControlDescriptor.DelayOffUnits.ToString();
             _userInteraction = userInteraction;
 
             // Runs only after the descriptor, labels and interaction interface are set.
@@ -103,43 +100,55 @@
             get { return LogicManagerControlDescriptor.ShowRightSeparator; }
         }
 
+        /// <summary>
+        /// The delay labels and units store nothing; each read resolves the text from the
+        /// descriptor and the bound parameter. SignalDelayTextChanged announces them together.
+        /// </summary>
         public string DelayOnIdentifier
         {
-            get { return _delayOnIdentifier; }
-            private set
-            {
-                _delayOnIdentifier = value;
-                SignalPropertyChanged("DelayOnIdentifier");
+            get
+            {
+                return ResolveDelayText(
+                    UsesParameterText ? Parameter.Descriptor.DelayOnText : null,
+                    LogicManagerControlDescriptor.DelayOnText.DefaultText,
+                    LogicManagerControlDescriptor.DelayOnText.ToString());
             }
         }
 
         public string DelayOffIdentifier
         {
-            get { return _delayOffIdentifier; }
-            private set
-            {
-                _delayOffIdentifier = value;
-                SignalPropertyChanged("DelayOffIdentifier");
-            }
-        }
-
+            get
+            {
+                return ResolveDelayText(
+                    UsesParameterText ? Parameter.Descriptor.DelayOffText : null,
+                    LogicManagerControlDescriptor.DelayOffText.DefaultText,
+                    LogicManagerControlDescriptor.DelayOffText.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The parameter has one DelayUnits value; it serves on-units and off-units separately,
+        /// each compared with its own default.
+        /// </summary>
         public string DelayOnUnits
         {
-            get { return _delayOnUnits; }
-            private set
-            {
-                _delayOnUnits = value;
-                SignalPropertyChanged("DelayOnUnits");
+            get
+            {
+                return ResolveDelayText(
+                    UsesParameterText ? Parameter.Descriptor.DelayUnits : null,
+                    LogicManagerControlDescriptor.DelayOnUnits.DefaultText,
+                    LogicManagerControlDescriptor.DelayOnUnits.ToString());
             }
         }
 
         public string DelayOffUnits
         {
-            get { return _delayOffUnits; }
-            private set
-            {
-                _delayOffUnits = value;
-                SignalPropertyChanged("DelayOffUnits");
+            get
+            {
+                return ResolveDelayText(
+                    UsesParameterText ? Parameter.Descriptor.DelayUnits : null,
+                    LogicManagerControlDescriptor.DelayOffUnits.DefaultText,
+                    LogicManagerControlDescriptor.DelayOffUnits.ToString());
             }
         }
 
@@ -158,7 +167,7 @@
                     return String.Empty;
 
                 // Formats the value using the current three-entry InputEnumerations, which
-                // SetupEnumerations rebuilds when a parameter arrives.
+                // RefreshInputEnumerations rebuilds when the parameter or the descriptor changes.
                 LogicManagerValue lmValue = Value;
                 return lmValue.ToString(InputEnumerations);
             }
@@ -227,7 +236,19 @@
         public MatchCollection HighlightedDelayOffUnitsText => GetHighlightText(nameof(LogicManagerControlDescriptor.DelayOffUnits));
         public MatchCollection HighlightedDelayOnUnitsText => GetHighlightText(nameof(LogicManagerControlDescriptor.DelayOnUnits));
         protected ILogicManagerParameter Parameter { get; private set; }
+        /// <summary>
+        /// Stored rather than resolved on each read, because every formatted logic value uses it.
+        /// </summary>
         protected LocalizedEnumeration[] InputEnumerations { get; private set; }
+
+        /// <summary>
+        /// True while a visible parameter is bound. A hidden parameter is presented as missing, so
+        /// its text must not appear either.
+        /// </summary>
+        private bool UsesParameterText
+        {
+            get { return Parameter != null && !Parameter.IsHidden; }
+        }
 
         /// <summary>
         /// Returns the descriptor's matches when its highlighted property name equals propertyName,
@@ -241,26 +262,64 @@
         }
 
         /// <summary>
-        /// Without a parameter, restores the descriptor's enumerations. With one, builds exactly
-        /// three entries from the parameter descriptor's enumerations, each combined with the
-        /// current entry at the same index when one exists, so both arrays need at least three
-        /// entries.
-        /// </summary>
-        private void SetupEnumerations()
-        {
-            if (Parameter == null)
-                InputEnumerations = LogicManagerControlDescriptor.InputEnumerations;
-            else
-            {
-                var inputEnumerations = new LocalizedEnumeration[3];
-                for (var i = 0; i < 3; i++)
-                    inputEnumerations[i] = InputEnumerations == null ?
-                        LocalizedEnumeration.Get(Parameter.Descriptor.InputEnumerations[i]) :
-                        LocalizedEnumeration.Get(InputEnumerations[i], Parameter.Descriptor.InputEnumerations[i]);
-                InputEnumerations = inputEnumerations;
-            }
+        /// The parameter's text wins only when it is non-empty and differs from the descriptor's
+        /// default text; otherwise the descriptor's own text is shown.
+        /// </summary>
+        private static string ResolveDelayText(string parameterText, string defaultText, string descriptorText)
+        {
+            if (!String.IsNullOrEmpty(parameterText) && parameterText != defaultText)
+                return parameterText;
+            return descriptorText;
+        }
+
+        /// <summary>
+        /// Without a visible parameter, returns the descriptor's enumerations. With one, builds
+        /// exactly three entries from the parameter descriptor's enumerations, each combined with
+        /// the control descriptor's entry at the same index when it has any, so both arrays need at
+        /// least three entries. The current InputEnumerations are not an input, so repeated calls
+        /// do not pile up text from earlier parameters.
+        /// </summary>
+        private LocalizedEnumeration[] BuildInputEnumerations()
+        {
+            LocalizedEnumeration[] descriptorEnumerations = LogicManagerControlDescriptor.InputEnumerations;
+            if (!UsesParameterText)
+                return descriptorEnumerations;
+
+            var inputEnumerations = new LocalizedEnumeration[3];
+            for (var i = 0; i < 3; i++)
+                inputEnumerations[i] = descriptorEnumerations == null ?
+                    LocalizedEnumeration.Get(Parameter.Descriptor.InputEnumerations[i]) :
+                    LocalizedEnumeration.Get(descriptorEnumerations[i], Parameter.Descriptor.InputEnumerations[i]);
+            return inputEnumerations;
+        }
+
+        private void RefreshInputEnumerations()
+        {
+            InputEnumerations = BuildInputEnumerations();
             // LogicValue depends on the enumerations, so it is refreshed after every rebuild.
             SignalPropertyChanged("LogicValue");
+        }
+
+        /// <summary>
+        /// Raises the four label and unit notifications together. Kept apart from
+        /// SignalValueChanged, so value updates do not re-signal text that did not change.
+        /// </summary>
+        private void SignalDelayTextChanged()
+        {
+            SignalPropertyChanged("DelayOnIdentifier");
+            SignalPropertyChanged("DelayOffIdentifier");
+            SignalPropertyChanged("DelayOnUnits");
+            SignalPropertyChanged("DelayOffUnits");
+        }
+
+        /// <summary>
+        /// Brings all parameter-dependent text up to date; called whenever the bound parameter or
+        /// its visibility may have changed.
+        /// </summary>
+        private void RefreshDisplayText()
+        {
+            RefreshInputEnumerations();
+            SignalDelayTextChanged();
         }
 
         public override void ParametersAvailable(IParameterDocument paramDocument, IParameterPollingGroupProvider pollingGroupProvider)
@@ -276,26 +335,13 @@
                 // A missing or hidden parameter stops here, so no polling or subscription is set
                 // up.
                 SetInErrorState(ParameterStatus.SidMissing);
-                return;
-            }
-
-            SetupEnumerations();
-
-            // The parameter's text replaces a label only when it is non-empty and differs from the
-            // descriptor's default text.
-            if (!String.IsNullOrEmpty(Parameter.Descriptor.DelayOnText) && Parameter.Descriptor.DelayOnText != LogicManagerControlDescriptor.DelayOnText.DefaultText)
-                DelayOnIdentifier = Parameter.Descriptor.DelayOnText;
-
-            if (!String.IsNullOrEmpty(Parameter.Descriptor.DelayOffText) && Parameter.Descriptor.DelayOffText != LogicManagerControlDescriptor.DelayOffText.DefaultText)
-                DelayOffIdentifier = Parameter.Descriptor.DelayOffText;
-
-            // The parameter has one DelayUnits value; it is applied to on-units and off-units
-            // separately, each compared with its own default.
-            if (!String.IsNullOrEmpty(Parameter.Descriptor.DelayUnits) && Parameter.Descriptor.DelayUnits != LogicManagerControlDescriptor.DelayOnUnits.DefaultText)
-                DelayOnUnits = Parameter.Descriptor.DelayUnits;
-
-            if (!String.IsNullOrEmpty(Parameter.Descriptor.DelayUnits) && Parameter.Descriptor.DelayUnits != LogicManagerControlDescriptor.DelayOffUnits.DefaultText)
-                DelayOffUnits = Parameter.Descriptor.DelayUnits;
+                // Falls back to descriptor text. The error state is set first, so the LogicValue
+                // notification raised here cannot expose a hidden parameter's value.
+                RefreshDisplayText();
+                return;
+            }
+
+            RefreshDisplayText();
 
             // Polling is set up last, after the parameter, enumerations and labels are in place.
             SecurityLevelChanged(pollingGroupProvider);
@@ -314,9 +360,9 @@
 
             SetUnvaluedState();
 
-            // Restores descriptor enumerations, matching SetupEnumerations' behavior when no
-            // parameter is present.
-            InputEnumerations = LogicManagerControlDescriptor.InputEnumerations;
+            // With no parameter bound, labels, units and enumerations all return to the
+            // descriptor's text.
+            RefreshDisplayText();
 
             // Signals explicitly because SetUnvaluedState returns early when the status is already
             // Unvalued.
@@ -332,6 +378,10 @@
             // _pollingGroup, which SetupParameterPolling uses.
             _pollingGroup = pollingGroupProvider.GetParameterPollingGroup(LogicManagerControlDescriptor.UpdatePriority);
             SetupParameterPolling();
+
+            // The parameter's visibility may differ at the new level, which decides whose text is
+            // shown. Runs after polling setup so a read restriction is already in the status.
+            RefreshDisplayText();
 
             SignalValueChanged();
             _userInteraction?.RequestUIUpdate();
@@ -479,21 +529,19 @@
                 Register(Registry, PollingGroupProvider);
             }
 
-            // Label and enumeration edits apply directly only with no parameter bound, because a
-            // bound parameter may supply its own text.
-            if (Parameter == null)
-            {
-                if (e.PropertyName == nameof(LogicManagerControlDescriptor.InputEnumerations))
-                    SetupEnumerations();
-                else if (e.PropertyName == nameof(LogicManagerControlDescriptor.DelayOnText))
-                    DelayOnIdentifier = LogicManagerControlDescriptor.DelayOnText.ToString();
-                else if (e.PropertyName == nameof(LogicManagerControlDescriptor.DelayOffText))
-                    DelayOffIdentifier = LogicManagerControlDescriptor.DelayOffText.ToString();
-                else if (e.PropertyName == nameof(LogicManagerControlDescriptor.DelayOnUnits))
-                    DelayOnUnits = LogicManagerControlDescriptor.DelayOnUnits.ToString();
-                else if (e.PropertyName == nameof(LogicManagerControlDescriptor.DelayOffUnits))
-                    DelayOffUnits = LogicManagerControlDescriptor.DelayOffUnits.ToString();
-            }
+            // Label and enumeration edits apply with or without a bound parameter. Where the
+            // parameter supplies its own text, the getters still prefer it, so the notification
+            // then just re-reads the same string.
+            if (e.PropertyName == nameof(LogicManagerControlDescriptor.InputEnumerations))
+                RefreshInputEnumerations();
+            else if (e.PropertyName == nameof(LogicManagerControlDescriptor.DelayOnText))
+                SignalPropertyChanged(nameof(DelayOnIdentifier));
+            else if (e.PropertyName == nameof(LogicManagerControlDescriptor.DelayOffText))
+                SignalPropertyChanged(nameof(DelayOffIdentifier));
+            else if (e.PropertyName == nameof(LogicManagerControlDescriptor.DelayOnUnits))
+                SignalPropertyChanged(nameof(DelayOnUnits));
+            else if (e.PropertyName == nameof(LogicManagerControlDescriptor.DelayOffUnits))
+                SignalPropertyChanged(nameof(DelayOffUnits));
 
             // Any highlight change notifies all five highlight properties, since which one matches
             // depends on the new property name.
@@ -585,10 +633,5 @@
 
         // parameters necessary for polling
         private IParameterPollingGroup _pollingGroup;
-
-        private string _delayOnIdentifier;
-        private string _delayOffIdentifier;
-        private string _delayOnUnits;
-        private string _delayOffUnits;
     }
 }
